The splash screen's progress bar jumps to each reported value at once. Loading reports come in uneven steps, so the bar sits still and then leaps, which looks as if startup has stalled. We want it to glide up to a higher value over about a fifth of a second. A lower value should still show immediately, as should any value set while the bar is not visible or while Windows has client area animations turned off. Repeating the current target must not slow the bar down. Callers keep setting progress exactly as now, from any thread, and closing must not wait for the movement.

The ProgressValue setter queues a delegate on the window's Dispatcher, and that delegate assigns ProgressBar.Value directly. The queueing is right, since it lets another thread report progress, but the assignment is all or nothing: whatever number arrives is what the bar shows at the next render. If loading reports 20 and then 60, the bar stands at 20 and then is at 60, with nothing between. On a splash screen the bar is the main sign that something is happening, so big uneven steps read as a freeze followed by a leap.

The application forwards its load status straight into this property, through a lambda that sets ProgressValue. I could ask the loading code to report more finely, but it probably only knows about whole steps, and invented intermediate numbers would be worse. Smoothing is a matter of display, so it belongs in the window. The property keeps its name, type and asynchronous behaviour, and the existing assignment compiles and means what it did.

A DispatcherTimer that nudges the value would work, but WPF already has the tool: a DoubleAnimation on RangeBase.ValueProperty, started inside the same queued delegate so that it runs on the thread owning the bar. I want 200 milliseconds with a quadratic ease-out, short enough that the bar stays honest about where loading is. Going from 20 to 60, the present code shows 60 immediately. With the animation the bar is at 50 halfway through, because the ease-out has covered three quarters of the distance by then, and it reaches 60 at the end.

The usual trap with animating a dependency property is that a finished animation with the default fill behaviour keeps holding the property, so later plain assignments seem to do nothing. I avoid that by assigning the real target to ProgressBar.Value first and giving the animation FillBehavior.Stop. While it runs, the animated value covers the assigned one; when it ends, the bar falls back to the assigned value, which is the same number. Assigning first also means that a value the control rejects, such as NaN, still fails on the same assignment as today, before any animation is created.

Reports can arrive faster than 200 milliseconds apart. I read ProgressBar.Value before assigning, and during a glide that gives the position on screen, so a new glide starts where the bar is and never snaps back. A repeat of the same target needs separate care: restarting would grant it another full 200 milliseconds each time, and a loader that repeats its number could keep the bar lagging. GetAnimationBaseValue returns the number the bar is heading for, so if that equals the incoming value I return and let the current glide finish.

Falling values should not glide. A drop most likely means a new phase starting again from a low number, and a bar sliding backwards looks like lost work. If the bar shows 80 and 10 arrives, it shows 10 at once today, and it should still do so. For that I pass null to BeginAnimation, which removes any running glide so that the assigned value shows. The comparison is against the position on screen, so a target of 30 arriving while the bar passes 25 on its way to 40 still rises, just to 30.

Two other cases take the same immediate route. If the bar is not visible yet, a glide would play to nobody and the splash could appear with the bar partway along, so I check IsVisible. If the user has switched off client area animation in Windows, SystemParameters.ClientAreaAnimation is false and the bar should respect that. In both, the result is what the direct assignment gives now.

Closing stays as it is. The application calls CloseMe on the splash when it is done, and holding that up for a cosmetic movement would make startup slower. The consequence is that a final value reported just before closing may not be fully reached on screen, which I accept. One thing still to check is whether the markup binds any text to the bar's value; if so, it would pass through fractional numbers during a glide.

A test would need an STA thread with a running dispatcher and the window shown. With animations enabled, it should go from 20 to 60 and see a value strictly between them before settling at exactly 60. It should then set 10 and find 10 as soon as the queued call has run, and set 70 afterwards to prove that no finished animation still holds the property. Sending the same target repeatedly during a glide should not postpone its end, and a value set before the window is shown should be there immediately.

@@ -3,11 +3,14 @@
  * The ProgressValue and ProgressString setters queue their updates on the window's Dispatcher, so
  * code on another thread can set them. CloseMe closes the window on that dispatcher and then
  * queues that dispatcher's shutdown.
+ * A rising progress value glides to its target over a short time; a falling one shows at once.
  */
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 namespace SA.Views
 {
@@ -16,11 +19,13 @@
     /// </summary>
     public partial class SplashScreenView
     {
+        // Long enough to be seen as movement, short enough that the bar does not trail the loading.
+        private static readonly TimeSpan ProgressGlideTime = TimeSpan.FromMilliseconds(200);
+
         public double ProgressValue
         {
-            // BeginInvoke returns at once, so the bar changes later on the dispatcher thread; the
-            // value the Func returns is discarded.
-            set { Dispatcher.BeginInvoke(new Func<double>(() => ProgressBar.Value = value)); }
+            // BeginInvoke returns at once, so the bar starts to move later on the dispatcher thread.
+            set { Dispatcher.BeginInvoke(new Action(() => MoveProgressTo(value))); }
         }
 
         public string ProgressString
@@ -58,6 +63,40 @@
                                                         }));
         }
 
+        /// <summary>
+        /// Moves the bar to the given value. Must run on the dispatcher thread.
+        /// </summary>
+        private void MoveProgressTo(double value)
+        {
+            // The base value is the target of a running glide. Repeating it must not restart the
+            // glide, or a loader that reports the same value often would hold the bar back.
+            if ((double)ProgressBar.GetAnimationBaseValue(RangeBase.ValueProperty) == value)
+                return;
+
+            // During a glide this is the position on screen, so the next glide starts from there.
+            double shownValue = ProgressBar.Value;
+            bool glide = value > shownValue
+                         && ProgressBar.IsVisible
+                         && SystemParameters.ClientAreaAnimation;
+
+            // The target is the real value; the animation only covers it while it runs.
+            ProgressBar.Value = value;
+
+            if (!glide)
+            {
+                // Null removes a running glide, so the value set above shows at once.
+                ProgressBar.BeginAnimation(RangeBase.ValueProperty, null);
+                return;
+            }
+
+            // FillBehavior.Stop releases the property at the end, so later values are not masked.
+            var animation = new DoubleAnimation(shownValue, value, ProgressGlideTime, FillBehavior.Stop)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            ProgressBar.BeginAnimation(RangeBase.ValueProperty, animation);
+        }
+
         private void DragSplashScreen(object sender, MouseButtonEventArgs e)
         {
             // WPF's DragMove works only while the left mouse button is held down.
